Every casebook test drives the editor's load, store and export paths with one-word SVGs, so nothing exercises these paths at the sizes real casebooks reach. Real casebooks hold large diagrams and many of them, and that is where these paths matter most. The helper that builds desktop casebook bytes also walks every byte through a LINQ sequence, so it gets costly as payloads grow. The tests should build large payloads cheaply, and they should check that large desktop files, encoded text and many-diagram casebooks survive load, store and export whole and in order.

Every payload in this file comes from `SvgWith`, which wraps one short word in a text element. The desktop casebook, the encoded text, the Store and Load round trip, the editor fallback and the exports all use SVGs of a few dozen characters. The code that turns those into casebooks, stores them and reads them back is the path that real files stress hardest. The tests only show that it handles trivial sizes. A fault that appears only on large payloads would go unnoticed: a truncation, a split read over the pipe, or a base64 step that drops a tail.

Before I can push large payloads through, the test's own helpers have to scale. `DesktopBytes` builds its result with `CompoundFileSignature.Concat(...).ToArray()`. That enumerates the signature and the encoded body one byte at a time through an iterator, and `ToArray` then grows a buffer as it goes. For the eight signature bytes plus a few dozen characters this costs nothing. For a body of a quarter of a megabyte, it is hundreds of thousands of iterator steps and repeated buffer growth, all before the editor is involved.

I want the replacement to produce exactly the same bytes. It encodes `"...." + svg + "...."` once with `Encoding.UTF8.GetBytes`. It allocates an array of `CompoundFileSignature.Length + body.Length`. Then it does two `Buffer.BlockCopy` calls, the signature at offset 0 and the body right after it. For `SvgWith("desktop")` both versions give the eight bytes D0 CF 11 E0 A1 B1 1A E1, then four dots, then the UTF-8 SVG, then four dots. The only difference is that the new one does it in two block copies. `Buffer` lives in `System`, which the file already imports, so no new using is needed. I keep `System.Linq` in place, since removing imports is not part of this.

`Svgs` starts an empty `List<string>` and lets `ForEach` append to it. With a hundred diagrams that means several reallocations of the list's backing array. `casebook.Diagrams.Count` is already used throughout the file, so I pass it as the initial capacity. The list then holds the SVGs without growing. The result and its order stay the same, because `ForEach` still appends in the same sequence.

For the payload itself I add a small helper next to `SvgWith` that returns `SvgWith(new string(fill, 256 * 1024))`. It stays in the same shape as every other SVG here, so the existing assumptions still apply: the editor accepts it as a diagram, and `ExportImage("")` of an unchanged diagram returns it exactly. The fill character is a parameter, so two large diagrams in one test can be told apart. Building the string allocates each time, so each test takes it once into a local and reuses that.

The main new case is a test for large casebooks. It writes `DesktopBytes(large)` to a temp file and loads it with `LoadFromFile`. It expects one diagram whose `Svg` equals `large`. It then loads the same bytes as base64 text through `Load` and expects the same single diagram. The existing desktop test already shows that `Load` replaces what `LoadFromFile` brought in, so asserting a count of 1 after the second load rests on behaviour the suite already pins. I do not assert `Title` here. A title drawn from a 256 KiB text node is not something any current check defines.

The same test then appends 99 small diagrams behind the large one and records the expected order as it goes. It round-trips the casebook through `Store` and `Load` into a second casebook and compares the full list with `Svgs`. It then erases that copy and does the same through `StoreBytes` and `LoadBytes`. This follows the pattern of the existing two-diagram round trip. The new parts are a list a hundred long, with a first entry far larger than the rest, so a fault in ordering or length handling cannot hide behind two tiny entries.

The editor's fallback from casebook text to its first diagram is the next place that matters. `EditorLoadFallsBackToCasebooks` shows that `editor.Load(casebook.Store())` leaves the editor holding the first of two diagrams. I add a nested casebook in that test, whose first diagram is `LargeSvg('f')` and whose second is small. Its stored text goes through the same `editor.Load`, and I expect `editor.Store("")` to give the large SVG back whole. I place it after the two "Not an SVG diagram" checks, so none of the existing assertions see a different editor state. The async `inner` editor below it is a separate editor from `editor`, made through `manager._editorManager`, so it is unaffected.

Export is the last path. At the end of `DiagramCallsAsync` I set the diagram's `Svg` to `LargeSvg('a')`. Earlier in that test the diagram received an `addText` command and a path shape. Setting `Svg` replaces the whole diagram, and the existing comment in the edit-diagram test states that such a change reaches the editor before the next call. So `ExportImageAsync("")` is expected to decode to exactly the large SVG, through the same `SvgOf` helper. `ExportToFileAsync` to a temp file is expected to write the same string. The earlier exact check, `Assert.Equal(kept, SvgOf(diagram.ExportImage("")))`, already relies on an empty options string giving the SVG back unchanged. I use the same empty options for the same reason. I leave the `"{}"` exports above untouched.

I considered changing `SvgOf` as well. For a large data URL it takes a `Substring` after the first comma and then decodes it. Any alternative that avoids `Substring` still has to produce a string or char array for the base64 decoder, which is one copy either way. The `IndexOf(',')` scan stops after the short prefix. There is nothing to gain there, so it stays as it is.

On sizes: 256 KiB of text becomes about 342 KiB once base64-encoded for `Load`, and the stored casebook text is probably of the same order. `Manager` initialises with 0xA00000 as its third argument. If that is a size bound, the new payloads are well under it. That still has to be checked against how the manager uses it, but nothing in these tests approaches ten megabytes. The hundred-diagram casebook is dominated by the one large entry, so the whole test costs about as much as two large round trips plus one desktop load and one encoded load.

None of the existing checks loosen. The desktop and encoded assertions, the fallback messages, and the command, property and export checks all stay as they are. The new assertions are all exact equalities on full strings or full lists, never `Contains`, so a tail lost at a size boundary would fail them. What the new cases pin down is that size changes nothing: a 256 KiB diagram comes back byte-identical from a desktop file, from encoded text, from both stored forms, through the editor's fallback and through both export calls. A long casebook also keeps its order.

@@ -22,6 +22,15 @@
             return "<svg xmlns=\"http://www.w3.org/2000/svg\"><text>" + text + "</text></svg>";
         }
 
+        /// <summary>
+        /// An SVG like SvgWith's whose text is 256 KiB of one character, so load, store and
+        /// export are driven at the sizes real casebooks reach rather than with single words.
+        /// </summary>
+        private static string LargeSvg(char fill)
+        {
+            return SvgWith(new string(fill, 256 * 1024));
+        }
+
         private static EditorManagerCI Manager(string apis = "2,3,4")
         {
             StandIn.Register(apis);
@@ -32,7 +41,13 @@
 
         private static byte[] DesktopBytes(string svg)
         {
-            return CompoundFileSignature.Concat(Encoding.UTF8.GetBytes("...." + svg + "....")).ToArray();
+            // Two block copies rather than a byte-by-byte sequence, so large SVGs cost no more
+            // than their encoding.
+            byte[] body = Encoding.UTF8.GetBytes("...." + svg + "....");
+            var bytes = new byte[CompoundFileSignature.Length + body.Length];
+            Buffer.BlockCopy(CompoundFileSignature, 0, bytes, 0, CompoundFileSignature.Length);
+            Buffer.BlockCopy(body, 0, bytes, CompoundFileSignature.Length, body.Length);
+            return bytes;
         }
 
         /// <summary>
@@ -96,9 +111,49 @@
             }
         }
 
+        [Fact]
+        public void LargeCasebooksGoThroughTheEditor()
+        {
+            string large = LargeSvg('d');
+            string desktopPath = StandIn.TempPath("large.cbk");
+            byte[] desktop = DesktopBytes(large);
+            File.WriteAllBytes(desktopPath, desktop);
+
+            using (var manager = Manager())
+            using (var casebook = new Casebook())
+            {
+                casebook.Initialize(manager);
+                casebook.LoadFromFile(desktopPath);
+                Assert.Equal(1, casebook.Diagrams.Count);
+                Assert.Equal(large, casebook.Diagrams.GetDiagram(0).Svg);
+                casebook.Load(Convert.ToBase64String(desktop));
+                Assert.Equal(1, casebook.Diagrams.Count);
+                Assert.Equal(large, casebook.Diagrams.GetDiagram(0).Svg);
+
+                // Many diagrams behind the large one are expected back whole and in order from
+                // both the text and the byte form.
+                var expected = new List<string> { large };
+                for (int i = 1; i < 100; i++)
+                {
+                    string svg = SvgWith("diagram " + i);
+                    casebook.Diagrams.Add().Svg = svg;
+                    expected.Add(svg);
+                }
+                using (var copy = new Casebook())
+                {
+                    copy.Initialize(manager);
+                    copy.Load(casebook.Store());
+                    Assert.Equal(expected, Svgs(copy));
+                    copy.EraseCasebook();
+                    copy.LoadBytes(casebook.StoreBytes());
+                    Assert.Equal(expected, Svgs(copy));
+                }
+            }
+        }
+
         private static List<string> Svgs(Casebook casebook)
         {
-            var svgs = new List<string>();
+            var svgs = new List<string>(casebook.Diagrams.Count);
             casebook.Diagrams.ForEach(d => svgs.Add(d.Svg));
             return svgs;
         }
@@ -123,6 +178,17 @@
                 Assert.Equal(SvgWith("first"), editor.Store(""));
                 Assert.Equal("Not an SVG diagram", Assert.Throws<EditorException>(() => editor.Load("neither")).Message);
                 Assert.Equal("Not an SVG diagram", Assert.Throws<EditorException>(() => editor.LoadFromByteArray(new byte[] { 1, 2, 3 })).Message);
+
+                // A first diagram far larger than the one behind it still comes back whole.
+                string largeFirst = LargeSvg('f');
+                using (var large = new Casebook())
+                {
+                    large.Initialize(manager);
+                    large.Diagrams.Add().Svg = largeFirst;
+                    large.Diagrams.Add().Svg = SvgWith("second");
+                    editor.Load(large.Store());
+                    Assert.Equal(largeFirst, editor.Store(""));
+                }
 
                 // manager._editorManager gives the async Editor underneath the COM wrapper; it is
                 // made outside the using list, so it is disposed by hand at the end.
@@ -265,6 +331,14 @@
                 Assert.Equal(svg, File.ReadAllText(exported));
                 Assert.Contains("\"Name\": \"path\"", await diagram.GetFieldMeasurementsAsync());
                 Assert.Contains("\"VDS\": \"FW1ET5\"", await diagram.LookupVINsAsync("{\"vin\":\"1FTFW1ET5DFC10312\"}"));
+
+                // A large Svg replaces the diagram in the editor and is exported unchanged.
+                string large = LargeSvg('a');
+                diagram.Svg = large;
+                Assert.Equal(large, SvgOf(await diagram.ExportImageAsync("")));
+                string largeExported = StandIn.TempPath("diagram-large.svg");
+                await diagram.ExportToFileAsync(largeExported, "");
+                Assert.Equal(large, File.ReadAllText(largeExported));
             }
         }
     }
